When several missions complete close together, their announcements fall far behind play. Each one slides in, holds for 3.5 s and slides out before the next may begin, so the third of three missions finished at once is not fully shown until about 9.5 s later.

We want a setting on the notification component that lets waiting missions follow one another on the panel while it stays out, with a shorter, adjustable hold for any mission that has another behind it. Each mission must still get its own sound and texts. It should be off by default, with today's pacing unchanged.

The present sequence is built for one mission. ShowMissionComplete plays the notification sound, fills in the title and description, slides the panel in over .5f, waits 3.5f, and slides it out over .5f. Update dequeues the next mission only when the fiber has terminated, so a queue is worked off at a fixed 4.5 s per mission however long it is. Nothing in the sequence looks at whether anyone else is waiting.

That is fine for a single mission and poor for a burst. If three missions complete in the same moment, the panel is busy for 13.5 s. The second starts to slide in at about 4.5 s and the third at about 9 s, fully shown at 9.5 s. By then the player has probably forgotten what earned it, and a run may well have ended. One second of every 4.5 also goes on moving the panel away and straight back again.

The simplest lever is the hold, and I could just shorten 3.5f when completedMissions is not empty. That helps, but the panel would still travel out and in between missions, which is the part that carries no information. I prefer to let one sequence serve several missions: slide in once, swap the texts as long as something is queued, then slide out once. The queue is a field, so the running sequence can read it directly, and Update needs no new logic.

Ownership of the queue deserves a check, because two places will now dequeue. Update does so only when logic.IsTerminated is true, and the sequence does so only while it is running on that same fiber, so the two can never compete for a mission. Order is kept, since both take from the front. The comment in Update says a new notification starts only after the previous sequence has terminated, which stops being the whole truth, so it has to be reworded, and so does the summary at the top of the class.

Within the chain, each mission gets a brief hold first, 1.5 s by default. After that the queue is examined. If something is waiting, its texts go up at once. If not, the current mission gets the remaining 2 s, so the last one still stays up for the full 3.5 s. Then the queue is examined once more, which picks up anything completed during that remainder. I could poll in small slices to react sooner, but every extra Fiber.Wait probably rounds up to a step, and the hold would drift. Two waits keep that small, at the cost of a late arrival waiting up to 2 s.

With the option on, the same three missions go like this: slide in until 0.5 s, first mission until 2 s, second until 3.5 s, third until 7 s, slide out by 7.5 s. The third is readable from 3.5 s instead of 9.5 s, and the panel is free after 7.5 s instead of 13.5 s. A lone mission with the option on adds up to 0.5, 1.5, 2 and 0.5, which is the same 4.5 s as today, give or take a step.

A mission completed while the panel is sliding out is not part of the chain. It stays queued, the sequence ends, and Update starts a fresh one for it, exactly as it does now. Reversing a slide half way would need a start position other than hiddenPosition, and that is more machinery than the case is worth.

The short hold is a number someone types in the inspector, so it can be silly. I clamp it between zero and the full hold. A value of 10 then behaves as 3.5, which still saves the slides, and a negative one behaves as 0, where waiting missions flick past. Without the upper bound the remainder would turn negative, and I do not want to depend on what Fiber.Wait makes of that.

The option is off by default. InGameTests compares the notification's title text and its pivot position against the shown and hidden positions, and the in-game UI starts and ends the component without knowing about pacing. With the option clear, the sequence performs the same slide, one 3.5 s wait and the same slide, so those callers get what they get today. Any panel already set up in a scene also keeps its rhythm until someone turns the option on.

The sound and the two texts are now needed from two points, so they move into one small method that keeps their order: sound, title, description. Playing the sound for every chained mission matters, because without a slide it is the main cue that the words have changed. The OnExit action stays first in the sequence, so a termination in the middle of a chain still puts the pivot back at hiddenPosition. The 0.5 and 3.5 figures get names, since the remainder is computed from the full hold.

Tests should pin down both modes. With the option clear, two missions completed together should show the pivot back at the hidden position between them. With it set, the second title should appear after the short hold while the pivot is still at the shown position, and the panel should hide only after the last mission's full hold. A mission completed between 2 s and 4 s, during the remainder, should follow without a slide.

@@ -2,8 +2,9 @@
  * Announces missions completed during play, one at a time. GameStarted copies the active missions
  * and subscribes to their progress events. Each mission that becomes complete is queued once and
  * unsubscribed. Update steps a manually driven fiber and, whenever it is idle, starts the
- * slide-in, hold and slide-out sequence for the next queued mission. GameEnded terminates the
- * fiber and detaches the remaining subscriptions.
+ * slide-in, hold and slide-out sequence for the next queued mission. With chainQueuedMissions
+ * set, a running sequence also takes on the missions that are waiting, without sliding the panel
+ * out between them. GameEnded terminates the fiber and detaches the remaining subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
     public Transform shownPosition;
     public Transform hiddenPosition;
 
+    // When set, waiting missions follow one another on the panel while it stays out. When clear,
+    // every mission gets its own slide-in, full hold and slide-out.
+    public bool chainQueuedMissions = false;
+
+    // Seconds a mission stays up before a waiting one may take its place. Used only with
+    // chainQueuedMissions, and limited to the range from zero to HoldDuration.
+    public float chainedHold = 1.5f;
+
     private List<Mission> activeMissions;
     private Queue<Mission> completedMissions;
 
 	private Game game;
 
 	private Fiber logic;
+
+	// Seconds the panel takes to slide in, and again to slide out.
+	private const float SlideDuration = .5f;
+
+	// Seconds a mission stays up when no other mission is waiting to take its place.
+	private const float HoldDuration = 3.5f;
 
 	public void GameEnded(Game game)
 	{
@@ -67,16 +82,48 @@
 		// the sequence part way.
 		yield return new Fiber.OnExit(() => { pivot.transform.position = hiddenPosition.position; });
 		
+		Announce(mission);
+
+		// A mission shown on its own takes 0.5 s to slide in, 3.5 s to hold and 0.5 s to slide
+		// out, 4.5 s in all.
+		yield return FiberAnimations.MoveTransform(pivot, hiddenPosition.position, shownPosition.position, AnimationCurve.EaseInOut(0, 0, 1, 1), SlideDuration);
+
+		if (chainQueuedMissions)
+		{
+			float briefHold = Mathf.Clamp(chainedHold, 0, HoldDuration);
+			while (true)
+			{
+				yield return new Fiber.Wait(briefHold);
+
+				// With nothing waiting, the mission gets the rest of its full hold.
+				if (completedMissions.Count == 0)
+				{
+					yield return new Fiber.Wait(HoldDuration - briefHold);
+				}
+
+				// Checked again, as a mission may have been completed during the rest of the hold.
+				if (completedMissions.Count == 0)
+				{
+					break;
+				}
+				Announce(completedMissions.Dequeue());
+			}
+		}
+		else
+		{
+			yield return new Fiber.Wait(HoldDuration);
+		}
+
+		yield return FiberAnimations.MoveTransform(pivot, shownPosition.position, hiddenPosition.position, AnimationCurve.EaseInOut(0, 0, 1, 1), SlideDuration);
+
+	}
+	
+	// Plays the sound and fills in the texts for a mission, wherever the panel is at the time.
+	private void Announce(Mission mission)
+	{
 		game.Director.Sounds.notification.Play();
 		title.text = mission.Definition.FormattedTitle(game);
 		description.text = mission.Definition.FormattedDescription(game);
-
-		// Each notification takes 0.5 s to slide in, 3.5 s to hold and 0.5 s to slide out, 4.5 s
-		// in all.
-		yield return FiberAnimations.MoveTransform(pivot, hiddenPosition.position, shownPosition.position, AnimationCurve.EaseInOut(0, 0, 1, 1), .5f);
-		yield return new Fiber.Wait(3.5f);
-		yield return FiberAnimations.MoveTransform(pivot, shownPosition.position, hiddenPosition.position, AnimationCurve.EaseInOut(0, 0, 1, 1), .5f);
-
 	}
 	
 	private void Start()
@@ -94,7 +141,8 @@
 				logic.Step();
 			}
 
-			// A new notification starts only after the previous sequence has terminated.
+			// A new sequence starts only after the previous one has terminated. A chained sequence
+			// dequeues waiting missions itself, so what is left here was completed too late for it.
 			if (logic.IsTerminated && completedMissions.Count > 0)
 			{
 				logic.Start(ShowMissionComplete(completedMissions.Dequeue()));
